A registry key action always copies into the target key, even when that key already exists on the machine, so a migration can write over settings that are already in place. Please add an optional Overwrite parameter. When it is false and the target exists, the action should leave both keys alone and report that. Without the parameter nothing changes; a value other than true or false should be rejected.

ExecuteAction reads the target key only to find out whether it has to be created. If the read fails, it runs an FActionCreateRegistryKey; if it succeeds, the result is thrown away and the FActionCopyRegistryKey runs anyway. So the action already learns that the target exists, but the author of a migration file has no way to act on it. A target that already holds newer or hand-adjusted settings receives the old ones on top, at least wherever value names coincide, which I infer from the copy action's role.

I want the choice in the action's own parameters, next to Root, FromKey and ToKey. Root is already read with false as the second argument where the two key names use true, so that argument probably marks a parameter as required, and I read Overwrite the same way as Root. A third RegistryAction value is the other option the code suggests, but it would mix the kind of action with a condition on it, and I would need one variant for copy and another for move. FXmlAction.cs shows a derived copy action passing RegistryAction.Copy with the same constructor arguments, so leaving the signature alone keeps that working and gives it the parameter too.

The field starts as true, and an absent or empty parameter never reaches the parser, so existing migration files keep copying into an existing target. bool.TryParse accepts true and false in any casing. Anything else, such as "no", throws an ArgumentException in the constructor; quietly treating a typo as either answer would be worse in a tool that changes the registry. Whether the base class accepts an extra parameter name without registration still has to be checked, though GetParameterString taking the name as a plain string suggests it does.

In ExecuteAction I turn the outcome of the read into a targetExists flag and decide after the try block. That keeps the catch limited to the read itself, so a failure while reporting the skip is not mistaken for a missing key. The skip returns before the copy and before SetHasDoneUpdates, so a run that only skips does not count as having made updates. It also returns before anything that follows the copy, which matters for a move: the source must not be deleted when its content was never transferred.

Take ToKey "Software\New" that already exists, with Overwrite set to "false". Under the present lines the parameter is never read and the copy goes into the key. Under the new lines the action executes an FActionNoOperation saying "RegistryKey Software\New already exists and is kept" and stops. If the same key is missing, both versions create it and then copy. Tests should pin down those two cases, the default with an existing target, a skipped move that keeps its source, and the rejection of "no".

@@ -19,6 +19,7 @@
         private string m_FromKey = null;
         private string m_ToKey = null;
         private FActionRegistry.RegistryRoot m_Root;
+        private bool m_Overwrite = true;
 
 		/// <summary>
         /// Initializes a new instance of the FXmlActionRegistryKey class.
@@ -36,6 +37,13 @@
             m_Root = FActionRegistry.RootStringToEnum(GetParameterString("Root", false));
             m_FromKey = GetParameterString("FromKey", true);
             m_ToKey = GetParameterString("ToKey", true);
+
+            // Overwrite is optional. Without it an existing target key receives the copy.
+            string overwrite = GetParameterString("Overwrite", false);
+            if (!string.IsNullOrEmpty(overwrite) && !bool.TryParse(overwrite, out m_Overwrite))
+            {
+                throw new ArgumentException($"Parameter Overwrite must be true or false, but is '{overwrite}'");
+            }
 		}
 
 		protected override void ExecuteAction()
@@ -56,13 +64,28 @@
             SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree tree = (SelnoTix.Foundation.ConfigurationsFoundation.FSettingsTree) setting.GetAllSettings();
 
             FAction action;
-            // The target key is created only if reading it fails. An existing target receives the
-            // copy directly.
+            // The target key is regarded as missing if reading it fails.
+            bool targetExists = true;
             try
             {
                 FActionRegistry.GetKeySettings(m_Root, this.ToKey, false, false);
             }
             catch (SolroTecException)
+            {
+                targetExists = false;
+            }
+
+            // Without overwrite an existing target is kept. The source key is kept too, even for
+            // a move, because its content has not been transferred.
+            if (targetExists && !m_Overwrite)
+            {
+                action = new FActionNoOperation($"RegistryKey {this.ToKey} already exists and is kept");
+                executeAction(action);
+                return;
+            }
+
+            // Only a missing target is created. An existing target receives the copy directly.
+            if (!targetExists)
             {
                 action = new FActionCreateRegistryKey(m_Root, BackupPath, ToKey);
                 executeAction(action);
